The client settings can only be read as one fixed piece of XML text: compact, with an XML declaration at the front. That text can't be placed inside a larger document as it stands, and it is hard to read when somebody wants to inspect it.

Callers should be able to obtain the same clientSettings element formatted as they choose, including without the declaration, and to put it straight into a document they are already writing. Both should show the current property values, and a missing writer should be rejected with an argument error. The existing Xml property must keep its text and its caching.

The Xml property does everything in one getter. It creates a StringBuilder, opens an XmlWriter over it with default settings, writes a clientSettings element around whatever SerializeElement produces, closes the writer and stores the text in ClientSettingsXML. The useful part, writing the element, is locked between creating a private writer and caching a string, so no caller can influence either side of it.

The default writer settings are what make the text awkward to reuse. With them the result starts with `<?xml version="1.0" encoding="utf-16"?>` and then runs on as `<clientSettings` with no line breaks between elements. An XML declaration is only legal at the very start of a document, so anyone who pastes this text under another root element gets something a parser rejects. The way around it today is to cut the front off the string by hand or to parse the text again and copy the node.

There are two needs here, and they are close but not the same. One is text with a different layout or without the declaration. The other is writing the element into a document that is already in progress, where going through a string is a detour. If I separate writing the element from producing the text, the first can be built on the second, and Xml can be built on the first.

So I want WriteXml, which takes an XmlWriter and writes the clientSettings element to it, and GetXml, which takes an XmlWriterSettings and returns a string. Xml then calls GetXml with a fresh XmlWriterSettings. XmlWriter.Create without settings uses the same defaults as a newly constructed settings object, so the text Xml returns is the same as now, declaration included.

I consider a pair of boolean parameters for the declaration and for indenting, and decide against it. XmlWriterSettings already has OmitXmlDeclaration and Indent, along with the indent characters and newline handling, and the class already works with System.Xml. Booleans would cover less, read poorly at the call site and need another parameter for the next wish. Changing the defaults of Xml itself is not an option either, because code that receives that string today may count on its exact form.

Caching needs a decision. ClientSettingsXML holds one string and is meant for Xml alone. If GetXml stored its result there, an indented text requested first would later come back from Xml, which would be plainly wrong. A cache per settings object would be a lot of machinery for little gain. GetXml and WriteXml therefore leave the field alone and serialize on every call, and I say so in the comment on the cache so that nobody merges them later.

A visible consequence is that the new methods and Xml can disagree. Suppose Xml is read, then UserInterface is assigned a different element. Xml still returns the text from the first read, as it does now, while GetXml returns text with the new user interface values. That is the right behaviour for a method that takes arguments, and leaving Xml as it is avoids changing results for existing readers. The documentation on all three members should make the difference clear, since the property currently has no summary at all.

Take two inputs to compare. Reading Xml gives text that begins `<?xml version="1.0" encoding="utf-16"?><clientSettings` both under the present lines and under the new ones. Asking for the element without a declaration has no answer in the present lines; with the new ones, GetXml given settings whose OmitXmlDeclaration is true returns text that begins directly with `<clientSettings`. Setting Indent to true as well puts the child elements on lines of their own.

For the second need, imagine a caller that has written a start tag called page to its own writer. Under the present lines it can only obtain the complete string with the declaration in front. With WriteXml it passes the writer along and gets clientSettings as a child of page, then goes on to write its own end tag. For that to work the method must leave the writer open and balanced: one start element, one end element, and no Close or flush. Whether a declaration appears at the top is then a matter for the writer the caller created, not for this class.

Some edge cases follow from handing control to the caller. A null writer would otherwise fail with a NullReferenceException inside the method, so I throw ArgumentNullException naming the parameter, which requires the System namespace. Null settings are harmless, because XmlWriter.Create treats them as the defaults, and I document that instead of refusing them. The Encoding setting has no influence when the target is a StringBuilder, and the declaration still says utf-16, which deserves a remark because a caller could easily expect otherwise.

The order of operations inside GetXml matters. The writer buffers, so the builder must be read only after Close, exactly as the getter does now. I keep that sequence and its comment. The second argument to SerializeElement also stays false, so collection keys are still not serialized on their own. The element name moves into a constant beside the attribute names. Callers that reach UserInterface for its UiViews or AppShortcuts are unaffected, since the configuration properties keep their names and types.

A test should pin the text of Xml before anything else, comparing it with GetXml given default settings on an unchanged instance. Next come the start of the text without a declaration, and a surrounding element that still closes correctly after WriteXml. The cache deserves two checks: calling GetXml with indenting first must not alter what Xml returns afterwards, and a property assigned after reading Xml must show up in GetXml but not in Xml. A null writer should produce the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -10,6 +11,7 @@
     /// </summary>
     public class ClientSettings : System.Configuration.ConfigurationElement
     {
+        private const string ClientSettingsElement = "clientSettings";
         private const string AuthManagerAttribute = "authManager";
         private const string PrePopulatedCredentialsAttribute = "prePopulatedCredentials";
         private const string StoreProxyAttribute = "storeProxy";
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Cache for the Xml property. Stays null until Xml is first read.
+        /// GetXml and WriteXml neither use nor fill it, because their output depends on what
+        /// the caller passes in.
         /// </summary>
         private string ClientSettingsXML
         {
@@ -80,6 +84,54 @@
             set { base[UserInterfaceAttribute] = value; }
         }
 
+        /// <summary>
+        /// Writes the clientSettings element with the current property values to a writer that
+        /// the caller owns, so that it can become part of a larger document.
+        /// </summary>
+        /// <param name="writer">
+        /// Receives the element. It is neither flushed nor closed here, and its own settings
+        /// decide about the layout and the XML declaration.
+        /// </param>
+        public void WriteXml(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteStartElement(ClientSettingsElement);
+            // Writes this element's attributes and children inside the clientSettings wrapper.
+            // false means collection keys are not serialized on their own.
+            this.SerializeElement(writer, false);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the clientSettings element with the current property values as text. The
+        /// result is built on every call.
+        /// </summary>
+        /// <param name="settings">
+        /// Layout of the text, for example without an XML declaration or indented. Null stands
+        /// for the default settings. Encoding has no effect, since the result is a string.
+        /// </param>
+        public string GetXml(XmlWriterSettings settings)
+        {
+            // 1000 is only the builder's starting capacity, so longer output still fits.
+            var output = new StringBuilder(1000);
+            var writer = XmlWriter.Create(output, settings);
+
+            WriteXml(writer);
+            // Close flushes the writer into the builder, so the text is only complete after
+            // this call.
+            writer.Close();
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// The clientSettings element as compact text with an XML declaration, as it was when
+        /// this property was first read. Use GetXml for current values or another layout.
+        /// </summary>
         public string Xml
         {
             get
@@ -90,22 +142,8 @@
                 {
                     return ClientSettingsXML;
                 }
-                // 1000 is only the builder's starting capacity, so longer output still fits.
-                var output = new StringBuilder(1000);
-                // XmlWriter.Create with default settings writes an XML declaration at the start of
-                // the text.
-                var writter = XmlWriter.Create(output);
-
-                writter.WriteStartElement("clientSettings");
-                // Writes this element's attributes and children inside the clientSettings wrapper.
-                // false means collection keys are not serialized on their own.
-                this.SerializeElement(writter, false);
-                writter.WriteEndElement();
-                // Close flushes the writer into the builder, so the text is only complete after
-                // this call.
-                writter.Close();
-
-                ClientSettingsXML = output.ToString();
+                // The default settings write an XML declaration at the start of the text.
+                ClientSettingsXML = GetXml(new XmlWriterSettings());
 
                 return ClientSettingsXML;
             }
